Pressing the Sandevistan key can cost a full cooldown without giving a run. `TryStart` accepts a player who is alive but not under control, and it also accepts a sheet duration of zero or less. In both cases `Tick` ends the run in the same frame. The user gets the dash, the start and stop sounds back to back, two network messages and the whole cooldown, but no time in the ability. A start should only be accepted when the run can survive its first check. Otherwise the key press should do nothing and report false.

`TryStart` refuses a start in four cases: the ability is already active, the cyberware is not installed, the cooldown has not run out, or the player is dead. When it accepts, it sets `Active`, sets `endsAt` to the current unscaled time plus `Row.duration`, adds the flattened dash to `externalForceAutoFade`, plays `Row.sndOn` and sends the start message. Every frame afterwards, `Tick` checks whether the run should end. That check has three conditions: the unscaled time has reached `endsAt`, the player is dead, or the player is not controlled. Any one of them calls `Stop(true)`, which sets `readyAt` a full `Row.cooldown` ahead, plays `Row.sndOff` and sends the stop message.

The start test and the end test do not match. `TryStart` never looks at `isPlayerControlled`, but the end test does. Inside `Tick`, the key press is handled first and the end test runs directly after it on the same frame. So when a press reaches `TryStart` while the local player is alive but not controlled, the run starts and then the same `Tick` ends it. Whether `canAct` already blocks that state is probably up to the rig, and I would still have to confirm it. The automatic tests call `TryStart` directly with no `canAct` in front, so at least one path reaches it with nothing else guarding it.

The end test also includes the time comparison, which opens a second hole. If the ability sheet gives `duration` as zero or a negative number, `endsAt` is at or before the current time. `Time.unscaledTime` does not change within a frame, so `Time.unscaledTime >= endsAt` is true on the very next check. The run ends in the same tick it began, exactly as in the uncontrolled case.

Here is a concrete case. At unscaled time 100, with a cooldown of 30, an uncontrolled player presses the key. Today that player is pushed forward, hears the start sound, the start message goes out, and then in the same frame the stop sound plays over it, the stop message goes out and `readyAt` becomes 130. The HUD bar drops to empty and refills over thirty seconds after a run that lasted no time at all. With a duration of 0 at time 100, the same thing happens: `endsAt` is 100, the end test sees `100 >= 100`, and the same cooldown is spent.

I want `TryStart` to accept only a run that the end test would let through, and I want that to hold because both use the same test, not because two lists of conditions happen to agree. I will put the body condition, alive and controlled, in one private property. `TryStart` will refuse when it is false, and `Tick` will stop the run when it is false. If anyone later adds a reason for the body to end a run, the start side picks it up automatically.

For the time part I will not check `Row.duration > 0`. I will compute the end time first and refuse when it is not strictly later than the current unscaled time. This is the exact opposite of the end test, `Time.unscaledTime >= endsAt`, so an accepted start passes that test on its first tick by construction. It also handles a case a plain positivity check would miss. Late in a long session, `Time.unscaledTime` is large enough that adding a tiny positive duration can round back to the same float. The run would then end at once even though the duration looked positive. Comparing the computed end time catches that too.

The refusal checks must come before anything with an effect, meaning before `Active` is set, before the dash, before the sound and before the network send. A refused press then leaves no trace: no push, no sound for the user or anyone nearby, and no change to `readyAt`. That is already how the other refusals in `TryStart` behave, since they return false before anything happens.

I considered leaving `TryStart` alone and having `Tick` skip the end test on the frame a run begins. That would hide the symptom in `Tick`. But the direct callers of `TryStart` would still get `true` for a run that ends on the next tick. A run whose duration is zero would still have nowhere sensible to go. It also makes the end test conditional on when the run started, which is harder to reason about than one shared rule.

I also considered clamping a non-positive duration up to some small minimum. That would be choosing a value the sheet never asked for, and it would give a run where the configuration gives none. Refusing is the honest result: a Sandevistan with no duration simply does not start.

The callers that notice a difference are the ones reading the return value of `TryStart`. The test that records `sandevistan.started` will see `false` where it used to see `true`, but only when the player is uncontrolled or the duration is not positive. In the normal case, a controlled, living player with a positive duration, nothing changes: the same dash, the same sound, the same message, the same `endsAt`. `Stop`, `CooldownLeft`, `CooldownFraction`, `Blend` and the colour grade are untouched. The silent `Stop(false)` used when the rig resets does not pass through these checks, so it also behaves as before.

There is a side effect for the HUD. Once a run can only start with `endsAt` strictly ahead of now, the active branch of `CooldownFraction` never divides by a zero `Row.duration`. The only way for `endsAt` to be ahead of the current time is for `duration` to be positive. I am not relying on that for anything else.

The end test keeps both of its existing reasons: time up, and the body no longer able to run. It only reads the second reason through the shared property. A run that loses control or ends in death mid-way still stops with `Stop(true)`, plays the stop sound, sends the stop message and starts the cooldown, exactly as now. The condition is just written once instead of twice.

The comment above the guard in `TryStart` currently says the ability starts when "alive". That will no longer be the whole rule, so I will rewrite it to say that the player must be able to run it and that a start the first check would end is refused. The comment at the end test will note that it uses the same body rule.

A test should pin down four things. First, with the player alive but `isPlayerControlled` false, `TryStart` returns false, `Active` stays false, `CooldownLeft` stays at zero and `Heard` on other clients does not change. Second, with a sheet duration of zero, the same four outcomes hold. Third, with a controlled living player and a positive duration, `TryStart` returns true and `Active` is still true after the same frame's `Tick`. Fourth, if control is lost mid-run, the next `Tick` ends it with a cooldown.

@@ -47,12 +47,23 @@
         public float CooldownFraction => Active ? Mathf.Clamp01((endsAt - Time.unscaledTime) / Row.duration)
                                                 : 1f - Mathf.Clamp01(CooldownLeft / Row.cooldown);
 
+        /// <summary>
+        /// The body can run it: alive and under control. TryStart refuses and Tick ends a run on this
+        /// one test, so a run is never started that the first check would end at once.
+        /// </summary>
+        bool BodyCanRun => !player.isPlayerDead && player.isPlayerControlled;
+
         public bool TryStart()
         {
-            // It starts only when idle, installed, cooled down and alive.
-            if (Active || !Cyberware.Has(Row.id) || Time.unscaledTime < readyAt || player.isPlayerDead) return false;
+            // It starts only when idle, installed, cooled down and the body can run it.
+            if (Active || !Cyberware.Has(Row.id) || Time.unscaledTime < readyAt || !BodyCanRun) return false;
+            // A run whose end is not after now would be ended by Tick in the same frame, costing a
+            // full cooldown for nothing. This covers a zero or negative duration, and a duration
+            // so small it rounds away against a large clock. Refuse it before anything happens.
+            float until = Time.unscaledTime + Row.duration;
+            if (until <= Time.unscaledTime) return false;
             Active = true;
-            endsAt = Time.unscaledTime + Row.duration;
+            endsAt = until;
             Vector3 fwd = player.gameplayCamera.transform.forward;
             // The dash is flattened to horizontal. Looking straight up or down leaves a zero
             // vector, so no push is applied.
@@ -86,7 +97,8 @@
 
             if (Active)
             {
-                if (Time.unscaledTime >= endsAt || player.isPlayerDead || !player.isPlayerControlled)
+                // The same body test TryStart passes, so a run that starts survives its first tick.
+                if (Time.unscaledTime >= endsAt || !BodyCanRun)
                     Stop(true);
             }
 
